The password page only checks the link when it first loads. After the user presses the button, the greeting with their username disappears. The page also has no record of whether the link matched anyone, so a link that belongs to no user still shows an enabled password field. Submitting it ends with the generic "La clave incorrecta." notice, which wrongly blames the password.

The page should know on every request whether the link belongs to a user. The greeting should stay on screen after a postback. A link that matches no account should not offer a usable password field, and submitting through it should repeat the bad-link message rather than blaming the password.

Today Page_Load starts by blanking and hiding msgHashQuery, msgResult and lnkToLogin. It then reads the hash from route data. Only inside the `!this.Page.IsPostBack` branch does it run Guid.TryParse, redirect on a missing or malformed hash, and call Data.User.GetByHash to choose between the greeting and the bad-link text. On a postback the blanking still happens but the lookup does not, so msgHashQuery stays empty and hidden. The user who just got "Hola demo, establece o cambia tu contraseña." loses that line the moment they press the button.

The second weakness follows from the same split. Once the first response is sent, the page keeps no record of whether the link matched a row. SetPasswordPushButton_Click passes the raw `hash` field and the new password straight to Data.User.SetPassword and reads only its boolean. For a link whose GUID is well formed but matches nobody, the first load says the link is wrong, yet NewPassword stays enabled. If the user types a password anyway, SetPassword probably returns false and they see "La clave incorrecta.", which points them at their password instead of the link.

My plan is to look the link up on every request and keep the outcome in a field beside `hash`. I add a private `username` field holding the account name the hash resolves to, or null when nothing matches. Page_Load parses the hash outside the postback branch. It keeps the redirect for a first load with a missing or malformed hash, then sets `username` and calls a small method that renders the link status. That method writes either the greeting or the bad-link text into msgHashQuery and makes it visible. It enables NewPassword only when `username` is known. The lookup itself moves into a static helper that wraps GetByHash and returns the Username column as a string.

I considered putting msgHashQuery's state into view state and skipping the lookup on postback. That would keep the greeting but would still leave the click handler guessing whether the link is good, and it would trust stored text rather than the data. Repeating the lookup costs one extra query per postback. In exchange the greeting and the handler's decision rest on the same current answer, which fits the existing habit of rereading `hash` from route data on every request instead of caching it.

The greeting keeps its exact wording. The old code formatted `row["Username"]` directly, and the new helper goes through Convert.ToString. For a normal string column this prints the same value. For a DBNull value it yields an empty string, which is also what string.Format printed before, so the text does not change. The bad-link wording now appears in two places, msgHashQuery and msgResult, so I move it into a private constant instead of copying the literal.

In the click handler, a null `username` is checked before Page.IsValid. When the link is bad, the handler puts the bad-link text into msgResult with the existing "failureNotification" class, keeps lnkToLogin hidden and returns without calling SetPassword. I check this ahead of validation on purpose. NewPassword is disabled for a bad link, so its value is not posted, and a required-field validator would probably report an empty password and hide the real reason. When `username` is known, the flow is unchanged. A true result still gives "La contraseña se establecio exitosamente." with the login link, and a false one still gives "La clave incorrecta.". The comment there claiming the hash is not parsed again on postback becomes false, so I rewrite it. The file header and the redirect comment, which speaks of "the lookup below", need the same care.

On edge cases, the postback posts back to the same routed URL, so its hash is whatever the first load already accepted. A first load with a malformed or absent hash still goes through the one-argument Response.Redirect, which ends the response before the lookup runs. On a postback I do not redirect. A malformed hash there is simply not passed to GetByHash, because the first load avoided feeding it non-GUID strings and it probably expects one. It then counts as a bad link with `username` null. A user deleted between the first load and the click is also treated as a bad link at postback time, which reads better than a password complaint.

Two examples make the difference concrete. Take a route hash "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that GetByHash matches to user "demo". Today the first load greets "Hola demo, …", and after clicking the button the greeting is gone and only msgResult shows. With the new lines the greeting is rendered again on the postback and msgResult appears below it. Now take a well-formed GUID that matches no row. Today the first load shows the bad-link text with an enabled field, and submitting a password shows "La clave incorrecta." in the failure style. With the new lines NewPassword is disabled, both messages say "El link de recuperación de contraseña es incorrecto.", and SetPassword is never called.

A test should pin down four things. The greeting is visible with the right username on both the first load and the postback. The field is disabled and SetPassword is skipped when GetByHash returns null. A successful set still shows the login link. A SetPassword failure for a known user still says "La clave incorrecta.". It is also worth checking that a malformed hash on first load still redirects to "/" and never reaches GetByHash.

Nothing outside this page has to change. Data.User.SetPassword keeps its (hash, newPassword) signature and is called exactly as before when the link is good. The "Admin/NuevaContrasenia/{hash}" route still maps here with the same parameter name, and the markup keeps its control IDs, since I only set Enabled on the existing NewPassword text box.

@@ -1,8 +1,9 @@
 /*
  * Lets a user set a password through a link whose route carries a GUID hash. On first load,
- * Page_Load redirects a missing or non-GUID hash to the site root. Otherwise it looks the hash up
- * and either greets the matching user or reports a bad link. The hash is reread from route data on
- * every request into a field, which the click handler passes with the new password to
+ * Page_Load redirects a missing or non-GUID hash to the site root. On every request, postbacks
+ * included, it looks the hash up and either greets the matching user or reports a bad link and
+ * disables the password field. The hash and the matched username are kept in fields; the click
+ * handler refuses a bad link and otherwise passes the hash with the new password to
  * Data.User.SetPassword.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private string hash;
 
+        /// <summary>
+        /// Username of the account the hash belongs to, or null when the link matches no user.
+        /// Resolved in Page_Load on every request, before SetPasswordPushButton_Click runs.
+        /// </summary>
+        private string username;
+
+        private const string BadLinkMessage = "El link de recuperación de contraseña es incorrecto.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.msgResult.Text = "";
@@ -36,41 +45,77 @@
             
             hash = this.Page.RouteData.Values["hash"] as string;
 
+            Guid guid;
+            bool isValidHash = Guid.TryParse(hash, out guid);
             if (!this.Page.IsPostBack)
             {
-                Guid guid;
-                bool isValidHash = Guid.TryParse(hash, out guid);
                 // A null hash also makes TryParse return false, and the one-argument
-                // Response.Redirect ends the response, so the lookup below only sees a well-formed
-                // GUID.
+                // Response.Redirect ends the response, so a first load only goes on with a
+                // well-formed GUID.
                 if (hash == null || !isValidHash)
                 {
                     Response.Redirect("/");
                 }
-                
-                DataRow row = Data.User.GetByHash(hash);
-                if (row == null)
-                {
-                    this.msgHashQuery.Text = "El link de recuperación de contraseña es incorrecto.";
-                    this.msgHashQuery.Visible = true;
-                }
-                else
-                {
-                    this.msgHashQuery.Text = string.Format("Hola {0}, establece o cambia tu contraseña.", row["Username"]);
-                    this.msgHashQuery.Visible = true;
-                }
             }
+
+            // The link is looked up on every request, postbacks included, so the greeting stays on
+            // the page and the click handler knows whether the link belongs to a user. A hash that
+            // is not a GUID is never passed to the lookup and counts as a bad link.
+            username = isValidHash ? LookUpUsername(hash) : null;
+            ShowLinkStatus();
+        }
+
+        /// <summary>
+        /// Returns the username the hash belongs to, or null when no user has that hash.
+        /// </summary>
+        private static string LookUpUsername(string hash)
+        {
+            DataRow row = Data.User.GetByHash(hash);
+            if (row == null)
+            {
+                return null;
+            }
+            return Convert.ToString(row["Username"]);
+        }
+
+        /// <summary>
+        /// Greets the matching user, or reports a bad link and disables the password field.
+        /// </summary>
+        private void ShowLinkStatus()
+        {
+            if (username == null)
+            {
+                this.msgHashQuery.Text = BadLinkMessage;
+                this.NewPassword.Enabled = false;
+            }
+            else
+            {
+                this.msgHashQuery.Text = string.Format("Hola {0}, establece o cambia tu contraseña.", username);
+                this.NewPassword.Enabled = true;
+            }
+            this.msgHashQuery.Visible = true;
         }
 
         protected void SetPasswordPushButton_Click(object sender, EventArgs e)
         {
             this.msgResult.Text = "";
             this.msgResult.Visible = false;
+            if (username == null)
+            {
+                // The link matched no user when this request loaded, so there is no account to
+                // update; this is checked before validation so an empty, disabled field does not
+                // hide the real reason.
+                this.msgResult.Text = BadLinkMessage;
+                this.msgResult.CssClass = "failureNotification";
+                this.msgResult.Visible = true;
+                this.lnkToLogin.Visible = false;
+                return;
+            }
             if (Page.IsValid)
             {
                 string newPassword = this.NewPassword.Text;
-                // The hash is not parsed again on postback; a false result shows the failure
-                // notice and keeps the login link hidden.
+                // The hash was parsed and looked up in Page_Load on this request; a false result
+                // shows the failure notice and keeps the login link hidden.
                 bool result = Data.User.SetPassword(hash, newPassword);
 
                 if (result)
